From a row of the daily sold-by-vendor report, users can only open Sold by Vendor for that row's item on that row's day. The usual next questions are what else the vendor sold that day, or how the item or the whole vendor did over the report period, and these mean retyping the filter. The view model should offer those three openings next to the current one, skipping the all-items ones for rows without a vendor. "Period" must mean the dates last searched, also for undated rows, which today follow the date picker. Expose those dates for display.

OpenDetailReport is the only way from a row of this report to the Sold by Vendor detail report. It builds one SoldByVendorFilter from SelectedModel, with the row's VendorId, the row's Id as ItemId, and a date window. If the row has a Date, the window is that single day. So for a dated row with a vendor the detail always answers the narrowest possible question: one item, one vendor, one day.

A daily row has two obvious directions to widen. One is across items, to see everything the vendor sold on that day. The other is across time, to see the same item over the period being reported. Combining them gives the vendor's full picture for the period. The existing filter object already has the fields for all of this, so nothing new is needed from the detail report. What is missing is a way to ask for it.

There is also a weakness in how the period is determined. For a row without a Date, the present code falls back to ListFilterDateRange?.DateRange at the moment of opening. That is the picker's current value, not necessarily the value the rows were loaded with. If the user moves the picker and has not searched again, the detail report covers a period that has nothing to do with the row that was opened. With only undated rows affected this is a corner case, but once a command explicitly promises the report period, it becomes the main case.

So the period has to be remembered when a search is prepared. ApplySearchParams is the right moment, because it is where the other inputs are copied onto Filter. I store the start and end dates there as two nullable DateTime values. I copy the dates instead of keeping a reference to the DateRange object, because that object may well be changed in place by the picker, and then the remembered period would move with it.

I considered reading the dates back from Filter, since the base call presumably puts them there. However, ApplySearchParams itself only sets VendorId, ItemId, Description and CategoryIds, and I do not want to rest on how the base class names or adjusts its date fields. The picker's StartDate and EndDate are what the fallback uses already, so taking them from the same source keeps the values in the form the detail report receives today.

I make the two dates public properties that raise change notifications, with private setters. A menu entry that says "whole period" is ambiguous once the picker differs from the rows, so the view needs something to display. RaisePropertyChanged in the setter matches how Description, TotalAmount and the other properties work, and the private setters ensure that only this class decides what the searched period is.

For the openings themselves there are two independent choices: the row's day or the whole period, and the row's item or all items. That gives four combinations, one of which is the current behaviour. I put the logic in one private method, ShowDetailReport, with two boolean parameters, and let four small methods call it with named arguments. Copying OpenDetailReport three times would repeat the vendor lookup and the navigation call, and the copies would soon drift apart.

The alternative would be two checkbox-like options on the view model that OpenDetailReportCommand consults. I reject that because it makes the existing command depend on hidden state: the same click could open different things depending on something set earlier. Separate commands keep OpenDetailReportCommand meaning exactly one thing, and each new command follows the same GetAsyncCommand pattern as the existing ones.

Take a report searched for 1 March to 31 March 2024 and a row with Date 14 March 14:20, VendorId 7 and Id 52. Today the filter has DateFrom 14 March 00:00:00, DateTo 14 March 23:59:59, VendorId 7 and ItemId 52, and OpenDetailReportCommand still produces exactly that. OpenVendorDayDetailReportCommand gives the same dates and VendorId but leaves ItemId unset. OpenItemPeriodDetailReportCommand gives 1 March and the picker's end date of 31 March with ItemId 52. OpenVendorPeriodDetailReportCommand gives those March dates without an ItemId.

Now take an undated row from the same search, after the user has moved the picker to April without searching. At present DateFrom and DateTo come out as the April range. With the remembered dates they are the March range, which is the period the row belongs to. For such a row the day and period variants produce the same window, which is reasonable because there is no day to narrow to.

The awkward row is one whose VendorId is null. Opening its item is still meaningful, because ItemId restricts the result. Dropping the item as well would leave a filter with only dates, so the detail report would probably list every vendor under a command that promises one. The two all-items commands therefore do nothing for such a row. A VendorId of -1 is different: it is a real value in the filter, so those rows go through.

All items means every item of the vendor. If the daily report was narrowed by category or description, the all-items openings do not carry that narrowing over, because the filter I build sets only dates, vendor and item. I think that is the right reading of "what else did this vendor sell", and the comment on the commands says so.

EndDate is passed on as the picker holds it, just as the fallback does now. Only the day window is computed, by adding one day and subtracting one second. I do not normalise the period's end here, because that would change what the detail report receives for undated rows beyond the intended correction. One assumption still has to be checked in the base class: that every search, including the reload after clearing the filter, goes through ApplySearchParams. The rows already depend on that for the vendor and category fields, so it is very likely.

Tests should fix the filter placed in ViewParams["InputFilterParams"] for all four commands with a dated row, including that ItemId is unset for the all-items pair. Another test should search, change the picker, and verify that undated rows and the period commands still use the searched dates. A third should use a row with a null VendorId and check that the all-items commands do not navigate, while OpenDetailReportCommand does. The existing DependencyLocator property and the item view model's parent reference rely only on the class itself, so they are unaffected. The view still needs bindings before users can reach the new commands.

@@ -4,8 +4,9 @@
  * and turns each result row into an item view model through MapSearchResultToItems, while
  * RefreshCounters loads the footer totals for the same Filter. Commands look up vendors a page at
  * a time, export the current filter to an Excel file, and open the Sold by Vendor detail report
- * for the selected row. Categories are loaded in InitializeInternal before base initialization
- * runs.
+ * for the selected row. The detail report can cover the row's day or the whole searched period,
+ * and the row's item or all items of its vendor. Categories are loaded in InitializeInternal
+ * before base initialization runs.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,28 @@
     /// reports whether a page returned anything.
     /// </summary>
     public AsyncDelegateCommand<SearchFilterModel> SearchVendorsByNameCommand => base.GetAsyncCommand(() => SearchVendorsByNameCommand, SearchVendorsByName);
+    /// <summary>
+    /// Opens the detail report for the item and vendor of the selected row on the row's day.
+    /// </summary>
     public SimpleAsyncDelegateCommand OpenDetailReportCommand => base.GetAsyncCommand(() => OpenDetailReportCommand, OpenDetailReport);
+
+    /// <summary>
+    /// Opens the detail report for all items of the row's vendor on the row's day. The category and
+    /// description filters of this report are not carried over.
+    /// </summary>
+    public SimpleAsyncDelegateCommand OpenVendorDayDetailReportCommand => base.GetAsyncCommand(() => OpenVendorDayDetailReportCommand, OpenVendorDayDetailReport);
+
+    /// <summary>
+    /// Opens the detail report for the item and vendor of the selected row over the searched period.
+    /// </summary>
+    public SimpleAsyncDelegateCommand OpenItemPeriodDetailReportCommand => base.GetAsyncCommand(() => OpenItemPeriodDetailReportCommand, OpenItemPeriodDetailReport);
+
+    /// <summary>
+    /// Opens the detail report for all items of the row's vendor over the searched period. The
+    /// category and description filters of this report are not carried over.
+    /// </summary>
+    public SimpleAsyncDelegateCommand OpenVendorPeriodDetailReportCommand => base.GetAsyncCommand(() => OpenVendorPeriodDetailReportCommand, OpenVendorPeriodDetailReport);
+
     public SimpleAsyncDelegateCommand ExportExcelCommand => base.GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
 
     #endregion
@@ -218,6 +240,37 @@
         {
             _totalAmount = value;
             RaisePropertyChanged(() => TotalAmount);
+        }
+    }
+
+
+    private DateTime? _searchedDateFrom;
+    /// <summary>
+    /// Start of the period the current rows were searched with. It is written only by
+    /// ApplySearchParams, so it can differ from the date picker until the next search.
+    /// </summary>
+    public DateTime? SearchedDateFrom
+    {
+        get => _searchedDateFrom;
+        private set
+        {
+            _searchedDateFrom = value;
+            RaisePropertyChanged(() => SearchedDateFrom);
+        }
+    }
+
+
+    private DateTime? _searchedDateTo;
+    /// <summary>
+    /// End of the period the current rows were searched with, exactly as the date picker held it.
+    /// </summary>
+    public DateTime? SearchedDateTo
+    {
+        get => _searchedDateTo;
+        private set
+        {
+            _searchedDateTo = value;
+            RaisePropertyChanged(() => SearchedDateTo);
         }
     }
 
@@ -273,7 +326,8 @@
 
     /// <summary>
     /// The base parameters are applied first and then overlaid with this report's fields. The
-    /// null-conditional chains leave VendorId and ItemId null when nothing is picked.
+    /// null-conditional chains leave VendorId and ItemId null when nothing is picked. The date range
+    /// is remembered as well, so a detail report opened later covers the period of the loaded rows.
     /// </summary>
     protected override void ApplySearchParams()
     {
@@ -282,6 +336,10 @@
         Filter.ItemId = SearchItemViewModel?.SelectedItem?.Id;
         Filter.Description = Description;
         Filter.CategoryIds = SelectedCategories?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+
+        // The dates are copied because the picker can change before the next search.
+        SearchedDateFrom = ListFilterDateRange?.DateRange?.StartDate;
+        SearchedDateTo = ListFilterDateRange?.DateRange?.EndDate;
     }
 
     /// <summary>
@@ -421,7 +479,31 @@
         await file.CopyToAsync(fileStream);
     }
 
-    private async Task OpenDetailReport()
+    private Task OpenDetailReport()
+    {
+        return ShowDetailReport(wholePeriod: false, allItems: false);
+    }
+
+    private Task OpenVendorDayDetailReport()
+    {
+        return ShowDetailReport(wholePeriod: false, allItems: true);
+    }
+
+    private Task OpenItemPeriodDetailReport()
+    {
+        return ShowDetailReport(wholePeriod: true, allItems: false);
+    }
+
+    private Task OpenVendorPeriodDetailReport()
+    {
+        return ShowDetailReport(wholePeriod: true, allItems: true);
+    }
+
+    /// <summary>
+    /// Opens the Sold by Vendor report for the selected row. wholePeriod replaces the row's day with
+    /// the searched period, and allItems leaves out the row's item.
+    /// </summary>
+    private async Task ShowDetailReport(bool wholePeriod, bool allItems)
     {
         // Nothing happens without a selected row.
         if (SelectedModel == null)
@@ -429,16 +511,31 @@
             return;
         }
         
-        // A dated row narrows the detail report to that whole day. For example, a row stamped
-        // 14:20 gives DateFrom at 00:00:00 and DateTo at 23:59:59 of the same day. A row without a
-        // date falls back to the report's date range.
-        ViewParams["InputFilterParams"] = new SoldByVendorFilter
-        {
-            DateFrom = SelectedModel.Date?.Date ?? ListFilterDateRange?.DateRange?.StartDate,
-            DateTo = SelectedModel.Date != null ? SelectedModel.Date.GetValueOrDefault().Date.AddDays(1).AddSeconds(-1) : ListFilterDateRange?.DateRange?.EndDate,
-            VendorId = SelectedModel.VendorId,
-            ItemId = SelectedModel.Id
+        // Without a vendor, leaving out the item too would open the report with dates only.
+        if (allItems && SelectedModel.VendorId == null)
+        {
+            return;
+        }
+
+        // Unless the whole period is wanted, a dated row narrows the detail report to that whole
+        // day. For example, a row stamped 14:20 gives DateFrom at 00:00:00 and DateTo at 23:59:59
+        // of the same day. A row without a date falls back to the searched period.
+        DateTime? day = SelectedModel.Date?.Date;
+        bool useSearchedPeriod = wholePeriod || day == null;
+
+        var detailFilter = new SoldByVendorFilter
+        {
+            DateFrom = useSearchedPeriod ? SearchedDateFrom : day,
+            DateTo = useSearchedPeriod ? SearchedDateTo : day.Value.AddDays(1).AddSeconds(-1),
+            VendorId = SelectedModel.VendorId
         };
+
+        if (!allItems)
+        {
+            detailFilter.ItemId = SelectedModel.Id;
+        }
+
+        ViewParams["InputFilterParams"] = detailFilter;
         // A VendorId of -1 gets a local placeholder named "NO Vendor" with no service call. Any
         // other id is fetched from the vendor service, and a null id leaves InputModel unset.
         if (SelectedModel.VendorId != null)
